The card collector emulator can only show the good path: taking a card in or out always reports success and the card always disappears. Nobody can see, without real hardware, how the application behaves when a card gets stuck. Please add a `JamCard` command, bindable from the UI next to `InsertCard`, that makes the next attempt to take a present card in or out report failure and leaves the card where it is. It should apply once, so a retry succeeds, and wait if no card is present yet. Without the command, everything behaves as today.

Both take operations do the same three things today: they set `_cardPresent` to false, write an info line with their own name, and return `new DeviceOperationResult(true)`. There is no branch in either of them, so no sequence of actions can make them report a failure. The header comment says as much when it lists take among the operations that always report success.

That is a real gap for an emulator. Its point is to stand in for hardware, and a motorised collector that grips a card is exactly the kind of device that sometimes fails to move it. Whatever the application does after a failed take, be it a retry, an error screen or a service alert, cannot be exercised with this class. The only user-driven event it offers is `InsertCard`, which covers the customer's side and not the mechanism's.

I want the failure to be triggered the same way as an insertion, by a command that a view can bind. The constructor already builds `InsertCard` from a `DelegateCommand` around a parameterless method, so `JamCard` can follow that pattern exactly. A configuration setting is the other obvious route, but a setting would be fixed for a whole run, while the interesting cases depend on choosing the moment: a good card, then a stuck one, then a good one again.

The jam should be used up by the first take that hits it. A switch that stays on until pressed again would make every retry fail, and the tester would have to release it at the right instant to see recovery. With a one-time jam, pressing once gives one failure followed by a success, and a longer outage is still possible by pressing again after each failure. Pressing twice before any take just keeps one jam pending, which is easier to predict than a counter nobody can see.

A failed take must also leave the card in place. If the operation reported failure but still cleared `_cardPresent`, the emulator would describe a card that did not move and yet is gone. So the check has to come before the flag is touched, and the failing path returns early. It also skips the existing info line, since that line marks a take that went through, and writes a warning naming the operation instead, so that a tester can tell a simulated failure from a genuine fault.

The case without a card needs a decision. Today a take with `_cardPresent` false still returns success, and that should not change. If such a call used up the jam, a precautionary take, which the base class probably may issue at some point, would swallow the request before any card arrived. Only a card can jam, so I let the request wait until a take finds one. This also lets the tester arm the jam first and insert the card afterwards.

Threads matter a little here. The command runs wherever the view raises it, and the take operations probably run on a different thread. I keep the pending jam as an int and use `Interlocked.Exchange` both to set it and to take it, so one request is handed to exactly one take even if two overlapped. `_cardPresent` stays the plain bool it is; the new check only reads it, and I see no reason to change how it is shared.

Take a concrete run. A card is present, the tester triggers the jam, and `TakeCardInImplementation` is called. At present no jam can be requested, and the call sets `_cardPresent` to false and returns a result built with true. With the change the pending value goes from 1 to 0, `_cardPresent` stays true, and the result is built with false. A second call then finds 0, clears the flag and returns true. If the jam is requested while `_cardPresent` is false, a take returns true as it does today and the pending value stays 1 for the next card.

On compatibility, the existing members keep their names and signatures, and the type registration that refers to `CardCollectorEmulator` through `typeof` is unaffected. Until `JamCard` is executed the pending value is 0, so both operations go on to the same statements as before. I assume the single argument of `DeviceOperationResult` is the success indicator, as its use with true suggests; that deserves a quick check. The view that shows the insert button probably needs a second button, which is separate work.

Tests should pin down four things: with no jam requested, both operations clear the card and succeed; with one requested and a card present, each of them fails and the card remains; the following take succeeds and clears it; and a jam requested without a card survives a take and strikes after the next insertion. The header comment also has to change, because its claim that takes always succeed stops being true.

@@ -1,8 +1,10 @@
 /*
  * Emulates a card collector without hardware: card presence is one flag, set by the InsertCard
  * command or by a background loop and cleared when a card is taken in or out. Reads return the
- * configured CardNumber, and the check, reposition, take and prepare operations always report
- * success. Initialization creates a cancellation source and queues the loop on the thread pool.
+ * configured CardNumber, and the check, reposition and prepare operations always report success.
+ * The take operations succeed too, unless the JamCard command has asked for a jam: the next take
+ * with a card present then fails once and leaves the card in place. Initialization creates a
+ * cancellation source and queues the loop on the thread pool.
  * Release cancels and disposes that source, which ends the loop. IsCardPresent reports the flag,
  * so after each delay the base class sees a card again even once it has been taken.
  */
@@ -29,11 +31,19 @@
     /// </summary>
     public ICommand InsertCard { get; }
 
+    /// <summary>
+    /// Meant for a UI binding to simulate a card getting stuck. The next attempt to take a present
+    /// card in or out fails and the card stays where it is; the attempt after that succeeds again.
+    /// Without a card the jam waits for the next one.
+    /// </summary>
+    public ICommand JamCard { get; }
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public CardCollectorEmulator(IDeviceManager deviceManager) : base(deviceManager)
     {
         InsertCard = new DelegateCommand(OnInsertCardExecute);
+        JamCard = new DelegateCommand(OnJamCardExecute);
     }
 
     #region Overrides of CardCollectorDevice<Options>
@@ -114,8 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// 1 while a jam requested through JamCard waits for a take operation, otherwise 0. It is an
+    /// int so that Interlocked can hand the jam to exactly one take.
+    /// </summary>
+    private int _jamPending;
+
+    /// <summary>
+    /// Uses up a pending jam. Returns true when the calling take operation has to fail.
+    /// </summary>
+    private bool TryConsumeJam(string operation)
+    {
+        // Only a card can jam, so without one the request stays pending for a later take.
+        if (!_cardPresent || Interlocked.Exchange(ref _jamPending, 0) == 0)
+        {
+            return false;
+        }
+
+        _logger.Warn("Simulated card jam in {0}.", operation);
+        return true;
+    }
+
     protected override Task<DeviceOperationResult> TakeCardOutImplementation()
     {
+        if (TryConsumeJam(nameof(TakeCardOutImplementation)))
+        {
+            return Task.FromResult(new DeviceOperationResult(false));
+        }
+
         _cardPresent = false;
         _logger.Info("TakeCardOutImplementation.");
         return Task.FromResult(new DeviceOperationResult(true));
@@ -123,6 +159,11 @@
 
     protected override Task<DeviceOperationResult> TakeCardInImplementation()
     {
+        if (TryConsumeJam(nameof(TakeCardInImplementation)))
+        {
+            return Task.FromResult(new DeviceOperationResult(false));
+        }
+
         _cardPresent = false;
         _logger.Info("TakeCardInImplementation.");
         return Task.FromResult(new DeviceOperationResult(true));
@@ -160,6 +201,12 @@
     {
         _cardPresent = true;
     }
+
+    private void OnJamCardExecute()
+    {
+        // Repeated requests before the next take still add up to a single jam.
+        Interlocked.Exchange(ref _jamPending, 1);
+    }
     
 
     #endregion
